The lessons view model holds on to more state than it needs. Every load stores the fetched lessons aggregate on the object, although it matters only while that load runs, and its comment talks about week parts that loading never deals with. Loading also mixes fetching with building the list, and the rule that Init must come first is hidden inside the method body. Please tidy this so that only lasting state is kept and the comments describe what is really there. The public members and the loaded lessons, including their order, must stay the same.

LoadLessons asks the attendance service for the noteworthy lessons of the course and student, writes the answer to the private field _studentLessonsAggregate, and on the next statement reads that field back to build the Lessons collection. Nothing else in the class touches the field. It is really a local variable living at class level, and it keeps the fetched aggregate referenced for as long as the view model exists.

The cost is mostly in reading. Someone who sees the field has to ask who else depends on it and whether it can be out of step with Lessons. Its comment makes that worse by calling it a wrapper to split lessons into week parts, while the load simply walks its Lessons and creates one view model for each. The neighbouring comments are loose as well: _studentCourse is described as the student although it is a StudentCourseAggregate whose Student is read, and _lessons carries the same sentence as the public property it backs.

I make the aggregate a local in LoadLessons and pass it to a small private method, CreateLessonViewModels, that turns it into the collection. Inlining everything into one expression would also get rid of the field, but it would bury the service call inside a Select inside a constructor call. With the split, LoadLessons reads as fetch, assign, return, and the creation method depends only on its argument, the factory and _course. I keep the explicit StudentLessonsAggregate type on the local, so the assignment means exactly what it means today.

The requirement that Init runs first is something a caller has to know, so it belongs in the documentation of LoadLessons and not in a comment inside the body. The same goes for the fact that the previous list is dropped and not merged. I move both into remarks and leave one short comment in the body about going through the setter, because that is an implementation detail. I do not add a check for a missing Init: without it, reading Student from a null _studentCourse fails today, and it fails in the same way afterwards.

Take an aggregate with two lessons, A and B, on a view model whose Lessons is still null. Today the field ends up holding the aggregate and Lessons becomes a new collection with the view model for A followed by the one for B. With the new code Lessons gets the same two entries in the same order, and the aggregate is no longer held by this object. An aggregate without lessons gives an empty collection in both cases, not null.

The one internal difference shows up on failure. Suppose an earlier load filled Lessons, and on the next load the factory throws while creating the second lesson. Under the present code the field already holds the new aggregate while Lessons still shows the old list, so the object disagrees with itself. With a local, nothing on the view model has changed at that point. The exception still reaches the caller in the same way, and since the field is private, the mismatch could never be observed from outside.

For the Lessons property I only spread the accessors over several lines and drop the braces around the single SetProperty call. The setter stays public and still calls SetProperty with the same backing field, so bindings are notified as before. The term view model obtains this object lazily through the request scope factory, and the factory resolves it from the container; neither depends on the private field, and the constructor and Init keep their signatures.

A test should pin the behaviour that must survive: after Init and LoadLessons, Lessons holds one view model per lesson in the aggregate's order, a second load replaces the collection instance and raises PropertyChanged for Lessons, and an empty aggregate yields an empty collection. A fake service and a fake factory should be enough for that, as both arrive as interfaces. I see no need to test the private method separately, since LoadLessons covers it completely.

@@ -22,7 +22,7 @@
         private readonly IAttendancesDataService _attendancesDataService;
 
         /// <summary>
-        /// The student
+        /// Student entry given to Init, lessons are loaded for its student
         /// </summary>
         private StudentCourseAggregate _studentCourse;
 
@@ -32,12 +32,7 @@
         private Course _course;
 
         /// <summary>
-        /// Wrapper to split lessons into week parts
-        /// </summary>
-        private StudentLessonsAggregate _studentLessonsAggregate;
-
-        /// <summary>
-        /// Noteworthy lessons of the student
+        /// Backing field of the Lessons property
         /// </summary>
         private ObservableCollection<StudentDetailLessonViewModel> _lessons;
 
@@ -68,24 +63,39 @@
         /// <summary>
         /// Noteworthy lessons of the student
         /// </summary>
-        public ObservableCollection<StudentDetailLessonViewModel> Lessons { get => _lessons; set { SetProperty(ref _lessons, value); } }
+        public ObservableCollection<StudentDetailLessonViewModel> Lessons
+        {
+            get => _lessons;
+            set => SetProperty(ref _lessons, value);
+        }
 
         /// <summary>
-        /// Loading of lessons of the student
+        /// Loading of noteworthy lessons of the student
         /// </summary>
+        /// <remarks>
+        /// Lessons are loaded for the course and student given to Init, so Init must come first.
+        /// The previous list is dropped, not merged.
+        /// </remarks>
         /// <returns>Completed task</returns>
         public Task LoadLessons()
         {
-            // Only noteworthy lessons are loaded for the course and student given to Init, so Init
-            // must come first.
-            _studentLessonsAggregate = _attendancesDataService.GetNoteworthyStudentLessonsAggregate(_course, _studentCourse.Student);
+            StudentLessonsAggregate lessonsAggregate = _attendancesDataService.GetNoteworthyStudentLessonsAggregate(_course, _studentCourse.Student);
 
-            // Lessons is replaced through its setter so the bound list is notified; the previous
-            // list is dropped, not merged.
-            Lessons = new ObservableCollection<StudentDetailLessonViewModel>(
-                _studentLessonsAggregate.Lessons.Select(lesson => _requestScopeFactory.CreateStudentDetailLesson(_course, lesson))
+            // Replaced through the setter so the bound list is notified
+            Lessons = CreateLessonViewModels(lessonsAggregate);
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Creates one view model per lesson, in the order of the aggregate
+        /// </summary>
+        /// <param name="lessonsAggregate">The loaded lessons of the student</param>
+        /// <returns>View models of the lessons</returns>
+        private ObservableCollection<StudentDetailLessonViewModel> CreateLessonViewModels(StudentLessonsAggregate lessonsAggregate)
+        {
+            return new ObservableCollection<StudentDetailLessonViewModel>(
+                lessonsAggregate.Lessons.Select(lesson => _requestScopeFactory.CreateStudentDetailLesson(_course, lesson))
             );
-            return Task.CompletedTask;
         }
     }
 }
